Windows are stacked strictly in the order they were opened, so a window covered by a later one stays covered until the later one closes. Calling code should be able to raise a window that is already open above the others without losing its state. A raised window must not get past an exclusive window that covers it, and raising windows repeatedly must not push depths ever higher.

The header comment states the present rule: the manager keeps windows in opening order with rising panel depths. The comment on MarkExclusive relies on the same rule, since it grants clicks to the exclusive window and to windows opened after it. Nothing in that rule lets an open window move. If an inventory opens first and a map second, the inventory stays underneath, and the way to get it on top is probably to close it and open it again, which builds a new window and drops whatever the player had set up in it.

The obvious way to raise a window is to give it the highest depth plus another step, the way a newly opened window is probably treated. I don't want that here: two windows raised in turn would climb without limit, and widgets that must stay above all windows would have to chase them. Instead the raised window trades depths with its upper neighbour, one neighbour at a time, and trades places in the list at the same moment. The set of depths in use never changes, so depth_counter needs no update. Take windows A, B and C at depths 20, 30 and 40. Today A stays at 20 under both. Raising A first swaps it with B, then with C, leaving B at 20, C at 30 and A at 40.

A window can hold more panels than the one on its root, for scrolling areas for instance. Setting only the root's depth would leave those behind at the old level, mixed in with another window. So I shift every UIPanel under the window by the same difference, inactive ones included, which keeps their order relative to each other. In the example, a panel of A at 22 ends up at 42, while one of C at 41 goes to 31.

Exclusive windows need care, because list position decides who takes clicks. If a window could pass an exclusive one, raising it would defeat the modal behaviour. The climb therefore stops directly below the first exclusive window above: if C is exclusive, A ends at 30, B at 20 and C keeps 40. Raising an exclusive window itself is allowed, and the windows it passes then fall under its block. That makes "opened after it" wrong in the MarkExclusive comment, so it has to speak of windows above instead. The header needs a similar qualification.

Windows destroyed by other means are dropped from the list first, so the swaps never touch a dead object. A null, closed or already topmost window leaves the order and depths as they are. Tests should pin down the three-window example with a nested panel, the stop below an exclusive window, an unchanged depth_counter, and that raising two windows alternately many times keeps reusing the same depths. It still has to be checked whether any window caches its depth at start for panels it creates later; such a window would have to read depth afresh.

@@ -1,5 +1,5 @@
 // The game's window manager: builds the UI root, opens windows from their prefabs, keeps them in
-// opening order with rising panel depths, and closes them.
+// opening order with rising panel depths unless one is raised, and closes them.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -137,7 +137,39 @@
         }
 
         /// <summary>
-        /// Until it closes, only this window and windows opened after it take clicks.
+        /// Raises an open window with all its panels above the others, but never above an exclusive
+        /// window that covers it. Each window it passes takes the depth below, so depth_counter stays.
+        /// </summary>
+        public static void BringToFront(UIWindowBase w)
+        {
+            windows.RemoveAll(o => o == null);
+            int i = windows.IndexOf(w);
+            if (i < 0)
+                return;
+            for (; i + 1 < windows.Count && !windows[i + 1].exclusive; i++)
+            {
+                var above = windows[i + 1];
+                int depth = above.depth;
+                MoveToDepth(above, w.depth);
+                MoveToDepth(w, depth);
+                windows[i] = above;
+                windows[i + 1] = w;
+            }
+        }
+
+        /// <summary>
+        /// Shifts every panel of the window alike, so that they keep their order among themselves.
+        /// </summary>
+        static void MoveToDepth(UIWindowBase w, int depth)
+        {
+            int shift = depth - w.depth;
+            w.depth = depth;
+            foreach (var panel in w.GetComponentsInChildren<UIPanel>(true))
+                panel.depth += shift;
+        }
+
+        /// <summary>
+        /// Until it closes, only this window and windows above it take clicks.
         /// </summary>
         public static void MarkExclusive(UIWindowBase w)
         {
